The profile popup carries traces of one player over to the next when it is given a second user while still open. After you look at your own profile, the chat button stays hidden for everyone else. A player without an avatar appears with the previous player's picture, and a slow download can put the wrong face on a profile. Opening the popup during a TLMN or BaCay game also depends on the room's player list for no benefit. Each profile should show only its own player's buttons and picture, whatever came before, and should open without consulting the room.

UserProfileMediator forwards a notification body straight into ShowData, so the view has no say in how often it is filled. Nothing ties one popup instance to one user. If a second notification arrives while the popup is open, the same buttons and the same RawImage are reused, and whatever the first user left on them is the starting point for the second.

The chat button shows this most clearly. CheckOpenButton has two branches. The one for the local player's own profile hides both btnChat and btnInvite. The one for anybody else sets btnInvite explicitly in both directions but never touches btnChat. Hiding chat is therefore a one-way move: once the own-profile branch has run, nothing in the method brings the button back.

Take a local player named "an". ShowData for "an" leaves both buttons inactive. ShowData for "binh", whose friend_status is null, then turns btnInvite on and leaves btnChat inactive, so "binh" can be invited but not messaged. With the new code the first call also records that this view hid chat, and the second call finds that record, activates btnChat and clears it. If "binh" comes first, no record exists and chat is left exactly as it is, as happens today.

The obvious shorter fix is to set btnChat active for every other player. I avoid that because btnChat is a public field, and the present code deliberately leaves chat alone in that branch. A prefab variant or another script may well have chat switched off for its own reasons, and forcing it on would override that. Restoring only what this view hid keeps those cases unchanged, and chatHiddenForOwnProfile is the one bit of state it takes.

That flag has a small trap. If the own profile is shown twice in a row, btnChat is already inactive on the second call. Assigning the flag from activeSelf would then overwrite true with false and lose the fact that the button needs restoring. Combining with |= keeps an earlier true, while a button that was never active still leaves the flag false. The value has to be read before SetActive(false), otherwise it would always be false.

The avatar has the same weakness in a different form. When the URL is null or empty, no download starts and the RawImage keeps the texture it already has, which the present comment even states. On a fresh popup that is the prefab picture, which is fine. On a reused one it is the last player's face under a new name. When there is a URL, the old face also stays up until the new picture arrives.

Then there is the order of arrival. The callback only checks that the RawImage still exists; it does not check whom the picture is for. Suppose player A has the avatar "a.png" and player B has "b.png", and B replaces A before A's image has come back. If "b.png" lands first and "a.png" second, the present callback applies both, and B ends up with A's face. In the new version shownAvatarUrl is "b.png" by then, so the callback holding "a.png" does nothing, whichever one finishes first.

I compare URLs rather than numbering the requests. With a counter, going from A to B and back to A would throw away A's first download even though it is the correct picture, and the popup would have to wait for the second one. Comparing the URL accepts any download of the picture that belongs on screen. Two players sharing one URL are also handled sensibly, because the image is the same for both. The URL is recorded before GetImageFromUrl is called, so a callback that fires immediately, for instance from some cache, would still match.

For the reset I need to know what the avatar looked like before any user touched it. Awake can take both the texture and the active state from the RawImage, and it should do so before the mediator is registered, since from that moment on ShowData can probably be reached. The active state matters as well as the texture: the callback activates the avatar object after a download, so a prefab that starts with it hidden should go back to hidden for a player who has no picture. On the first ShowData the reset writes back the values just captured, so a popup used only once should look as it does now.

Resetting on every call would be simpler still, but it would make the picture blink if the same player is sent again, perhaps with fresher money or experience figures. So the prefab picture returns only when the username changes or when there is no URL to load. If the same player comes back with a different URL, the old picture stays until the new one arrives, and a late download of the old URL is ignored. I keep the last username in a field of its own instead of comparing against userInfo, because ShowData has already assigned userInfo to the new user by the time the avatar is handled.

The avatar handling now has enough rules of its own to deserve a separate method, ShowAvatar, which receives the username and the URL. Having the URL as a parameter also means the callback captures a value that cannot change underneath it, whereas a property of the user object could be altered later. ShowData then simply hands the avatar over after the experience label.

The switch on GameManager.Instance.GAME should go at the same time, since it sits in the very branch that has to become a plain decision about two buttons. Its TLMN and BaCay cases look up the local player in playersInRoom, store the result in p_tlmn or p_bacay, and never read it; the remaining cases only break. The lookup is not free of risk, though. CheckOpenButton is the first thing ShowData calls, so if a room manager or its list were absent at that moment, the exception would come before userInfo is stored. I am assuming that reading those Instance properties has no side effect anyone relies on, which is worth a quick check in the two managers.

The invite rule stays put. For another player, a friend_status of "ACCEPT" hides btnInvite and anything else, null included, shows it; on the own profile it is hidden. The two comments that describe chat as left alone and CheckOpenButton as working only on its argument would no longer be accurate, so they need new wording. The point that matters in the second one still holds: the method does not read userInfo, so calling it before the assignment is safe.

Tests should drive one instance through several users. Own profile followed by another player must give an active chat button, also after the own profile twice, while a chat button that was inactive from the start must stay inactive. A player with a picture followed by one with an empty URL must show the prefab texture and active state. With two downloads completed in reverse order, the second player's picture must remain. The same user sent twice must keep the picture between calls. Finally, with GAME set to TLMN and no usable room list, the popup should still fill in.

@@ -3,7 +3,8 @@
  * destroyed. ShowData fills its labels from a UserInfo and decides which buttons to show. The chat
  * and add-friend buttons later read the userInfo that ShowData stored, so they depend on it having
  * run. Button visibility is worked out on each call by comparing the shown user with the local
- * player.
+ * player. One open popup can be given several users in a row, so ShowData also takes back what the
+ * previous user left behind: a chat button hidden for the own profile, and the avatar picture.
  */
 using MVC.entrance.gate;
 using UnityEngine;
@@ -32,10 +33,23 @@
     public GameObject isWP;
     public GameObject isElse;
 
+    // True while chat is off because CheckOpenButton hid it for the local player's own profile.
+    private bool chatHiddenForOwnProfile;
+
+    // What the avatar looked like before any user was shown, and whose picture belongs there now.
+    private Texture defaultAvatar;
+    private bool defaultAvatarActive;
+    private string shownUsername;
+    private string shownAvatarUrl;
+
     // Use this for initialization
     void Awake()
     {
         Utility.ChangeFrontInObject(gameObject);
+        // Taken before the mediator is registered, so no user can have changed the avatar yet.
+        defaultAvatar = avatar.texture;
+        defaultAvatarActive = avatar.gameObject.activeSelf;
+
         // OnDestroy pairs this registration with removeMediator(13), so each popup instance
         // registers once and removes once.
         Gate.instance.registerMediator(new UserProfileMediator(this));
@@ -63,32 +77,15 @@
 
     public void CheckOpenButton(UserInfo user)
     {
-        // For another player, chat is left as it was and only the invite button is toggled. When
-        // you view your own profile, both chat and invite are hidden.
+        // When you view your own profile, both chat and invite are hidden. For another player the
+        // invite button is toggled, and chat comes back if it was hidden for your own profile.
         if (user.username != GameManager.Instance.userInfo.username)
         {
-            switch (GameManager.Instance.GAME)
+            // Chat that was switched off for any other reason is left as it was.
+            if (chatHiddenForOwnProfile)
             {
-                case EGame.None:
-                    break;
-                case EGame.TLMN:
-                   IPlayer p_tlmn = GamePlayTLMNManager.Instance.playersInRoom.Find((p) => { return p.playerInfo.username == GameManager.Instance.userInfo.username; });
-                    break;
-                case EGame.BaCay:
-                  IPlayer p_bacay = GamePlayBaCayManager.Instance.playersInRoom.Find((p) => { return p.playerInfo.username == GameManager.Instance.userInfo.username; });
-                    break;
-                case EGame.XocDia:
-                    break;
-                case EGame.BauCua:
-                    break;
-                case EGame.Roulette:
-                    break;
-                case EGame.ChickenFeed:
-                    break;
-                case EGame.Phom:
-                    break;
-                default:
-                    break;
+                btnChat.gameObject.SetActive(true);
+                chatHiddenForOwnProfile = false;
             }
 
             // A null friend_status counts as not a friend, so the invite button shows. Only the
@@ -105,6 +102,9 @@
         }
         else
         {
+            // Showing your own profile twice finds chat already off the second time, so an earlier
+            // true has to survive.
+            chatHiddenForOwnProfile |= btnChat.gameObject.activeSelf;
             btnChat.gameObject.SetActive(false);
             btnInvite.gameObject.SetActive(false);
         }
@@ -112,8 +112,8 @@
 
     public void ShowData(UserInfo _user)
     {
-        // CheckOpenButton works only on its argument, so setting the buttons before userInfo is
-        // assigned does not affect it.
+        // CheckOpenButton does not read this view's userInfo, so setting the buttons before it is
+        // assigned is safe.
         CheckOpenButton(_user);
         this.userInfo = _user;
         lblUserName.text = _user.username;
@@ -127,15 +127,29 @@
         // Online time is always written as 0 minutes and is never read from the user.
         lblOnline.text = 0 + " phút";
         lblExp.text = Utility.Convert.Chip(_user.exp);
-        // With a null or empty avatar URL no download starts, and the RawImage keeps whatever
-        // texture and active state it already had.
-        if (!string.IsNullOrEmpty(_user.avatar))
+        ShowAvatar(_user.username, _user.avatar);
+    }
+
+    private void ShowAvatar(string username, string url)
+    {
+        // A different player, or one without a picture, starts from the prefab's avatar. The same
+        // player shown again keeps the current picture while it is loaded anew.
+        if (shownUsername != username || string.IsNullOrEmpty(url))
         {
-            ServerWeb.GetImageFromUrl(_user.avatar, null, (Texture texture) =>
+            avatar.texture = defaultAvatar;
+            avatar.gameObject.SetActive(defaultAvatarActive);
+        }
+        shownUsername = username;
+        shownAvatarUrl = url;
+
+        // With a null or empty avatar URL no download starts.
+        if (!string.IsNullOrEmpty(url))
+        {
+            ServerWeb.GetImageFromUrl(url, null, (Texture texture) =>
             {
-                // The image arrives later, so the view may have been destroyed by then. This check
-                // stops the callback from touching a RawImage that no longer exists.
-                if (this.avatar != null && !this.avatar.IsDestroyed())
+                // The image arrives later, so by then the view may have been destroyed or may show
+                // a player with another picture. In both cases the image is dropped.
+                if (this.avatar != null && !this.avatar.IsDestroyed() && shownAvatarUrl == url)
                 {
                     this.avatar.texture = (Texture2D)texture;
                     this.avatar.gameObject.SetActive(true);
